File search goes wrong when a request leaves some search fields unset. `GetAsync` clears the unset entries out of the parameter collection while it is still looping over that same collection. Depending on the runtime and the collection type, this can throw an `InvalidOperationException` before any request is sent. Leaving fields empty is the normal way to search, so this must work reliably everywhere. Unset fields should still be kept out of the query, and every field that has a value should be sent exactly as it is today. The method's signature and the request itself should not change.

`GetAsync` turns the request model into an `IDictionary<string, string>` through `GetDictionary<QueryStringKeyAttribute>()`, then walks it with `foreach` and calls `queryParamsDictionary.Remove(q.Key)` whenever `q.Value` is null. The intent is right, because unset search fields should not become query keys. The trouble is that the removal hits the very collection the enumerator is reading. The general contract for .NET collections is that changing one during enumeration invalidates the enumerator, and the next step of the loop may then throw `InvalidOperationException`.

Whether it throws depends on things this method does not control. The variable is typed as the interface, so the concrete type is whatever `GetDictionary` builds, probably a plain `Dictionary`. On .NET Framework and on .NET Core before 3.0, `Dictionary.Remove` invalidates running enumerators. From .NET Core 3.0 on, `Dictionary` tolerates a removal during enumeration, but `SortedDictionary`, for example, still does not. So the loop is correct only for one pairing of runtime and type, and nothing here states or enforces that pairing.

Take a dictionary with three entries: name set to "report", folder null and owner null. With the present lines and a `Dictionary` on an older runtime, the first pass leaves name alone, the second removes folder, and the attempt to move to the third entry throws, so `SendAsync` is never reached. On a newer runtime the same input ends with only name left and the call proceeds. With the new lines both runtimes produce a separate dictionary holding just name = "report", and that is what gets sent.

A second input shows why this can stay hidden. If all three entries have values, the present loop never removes anything and works everywhere. If only the last entry is null, it might look safe because nothing follows it, but `foreach` still asks the enumerator to advance once more, and that check fails on the older runtime too. A single null anywhere is therefore enough. The new lines never modify what they enumerate, so the position and number of nulls stop mattering.

The smallest alternative is to loop over a snapshot from `ToList()` and keep removing from the original. That would fix the exception, but it keeps the remove-as-you-go shape, and one dropped `ToList()` brings the fault back with no compile error. I prefer to collect the entries that have a value into a new dictionary, in a small private method that only reads its input. It also leaves the dictionary returned by `GetDictionary` untouched, which is harmless if that is built fresh on each call, as it probably is, and safer if it ever is not.

The condition must be the exact complement of the present one. Today only null is dropped, so an empty string goes through as a value, and I keep it that way: tightening the test to `string.IsNullOrEmpty` would silently change queries. Keys cannot collide in the copy, because keys that are distinct in the source are distinct under the default string comparer as well. If every entry is null, the result is an empty dictionary, the same as the present loop leaves behind where it survives.

The other thing that has to change is the argument passed to `SendAsync`. It must be the filtered dictionary, since the original now keeps its nulls; forgetting this would put unset fields back into the query. I keep the static type as `IDictionary<string, string>` so the call binds just as it does now, and the HTTP method, the null argument, `injectionModel` and `timeout: 3600` stay put. The repository that constructs `SearchObjectClient` with an `InternetProtocolType` is unaffected. The header comment describes the dropping of entries, so it should say that they are left out of a copy.

A test should pin down a request with several unset fields, including one where the last field is the unset one, and check that the call completes and that only the set keys are handed on. A request with every field set and one with none set cover the ends. Ideally they run on the oldest runtime the project supports, because a recent one may pass with the present loop as well.

@@ -1,9 +1,9 @@
 /*
  * Runs a file search by HTTP GET on "/service/fbs/filesearch" and returns
  * SearchObjectInfoResponseModel. GetAsync turns the request model into a dictionary through
- * GetDictionary over QueryStringKeyAttribute, drops entries whose value is null, and sends the
- * rest as query parameters with timeout 3600. It implements ISearchObjectsClient and keeps no
- * per-call state on the instance.
+ * GetDictionary over QueryStringKeyAttribute, copies the entries whose value is not null into a
+ * new dictionary, and sends that copy as query parameters with timeout 3600. It implements
+ * ISearchObjectsClient and keeps no per-call state on the instance.
  */
 using GalmeRen.API.Models;
 using System.Net.Http;
@@ -43,15 +43,9 @@
         {
             IDictionary<string, string> queryParamsDictionary = queryParams.GetDictionary<QueryStringKeyAttribute>();
 
-            // Null-valued entries are removed so that search fields left unset do not reach
+            // Null-valued entries are left out so that search fields left unset do not reach
             // SendAsync as query keys.
-            foreach (var q in queryParamsDictionary)
-            {
-                if (q.Value == null)
-                {
-                    queryParamsDictionary.Remove(q.Key);
-                }
-            }
+            IDictionary<string, string> specifiedParams = SelectSpecifiedParams(queryParamsDictionary);
                
 
             // The arguments up to the dictionary are positional, and no cancellation token is
@@ -60,12 +54,39 @@
                                                            HttpMethod.Get
                                                          , null
                                                          , injectionModel
-                                                         , queryParamsDictionary
+                                                         , specifiedParams
                                                          , timeout: 3600
                                                          );
             return response;
         }
 
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 値が設定されているパラメータだけを、新しいディクショナリへ取り出す。
+        /// </summary>
+        /// <param name="source">取り出し元のパラメータ。変更しない。</param>
+        /// <returns>値が null でないパラメータ。</returns>
+        private static IDictionary<string, string> SelectSpecifiedParams(IDictionary<string, string> source)
+        {
+            var specifiedParams = new Dictionary<string, string>();
+
+            // The source is only read here: removing entries from a collection while it is
+            // being enumerated can throw InvalidOperationException.
+            foreach (var q in source)
+            {
+                // Only null means unset. An empty string is passed on as a value.
+                if (q.Value != null)
+                {
+                    specifiedParams.Add(q.Key, q.Value);
+                }
+            }
+
+            return specifiedParams;
+        }
+
+        #endregion
     }
 }
